In lists where several items are checked at once, the player sees only a check icon per row. The row keeps showing the full stack even when a smaller amount was picked, and nothing says how many items are checked or whether they will fit.

A checked row should show the picked amount, in yellow. While anything is checked, a line near the bottom should show the checked count. For deliveries and storage withdrawals it should add the inventory as used+new/max, and turn red when the move would be refused. Which moves are accepted must not change.

The row loop in drawItemList_Unity prints "x" followed by getStackCnt() times getItemNum() for every item, whether or not the row is checked. The check state only decides whether the ITEM_SHORTCUT_REGIST icon is drawn. The check table already holds more than that, because each entry has a num field next to checkFlag, and the move check reads num when it counts slots. So the amount the player picked is known, but the list never displays it.

The second gap is the total. countRecepitNum already counts the checked entries, and the key handling code uses it, but the drawing code between drawArrowUD and drawCloseButtons shows nothing about the selection as a whole. The player therefore has to remember how much is checked, and probably learns that it does not fit only after trying to confirm. In a list that shows five rows at a time, some of the checked rows can easily be scrolled out of view.

For the row I keep the existing position and the "x" format, and change only the number and the colour. The text starts at LIST_BUTTON_W - 60 and the icon at LIST_BUTTON_W - 30, which leaves 30 units between them. A form such as picked/total would run into the icon. Showing only the picked amount takes no more room than today, and yellow tells the player that the number is not the size of the stack.

For the total I want a line that needs no new translated text. The labels in this dialog come from game messages by number, and I have no number for a phrase like "checked items", so inventing one would be wrong. Digits with a few symbols work in any language: "x3" follows the rows, and "48+2/50" reads as 48 slots used, 2 more needed, 50 at most.

The slot part makes sense only where the checked items end up in the player's own inventory. That covers the two delivery modes and the three storage-out modes, so I put this condition in isReceiveToPlayerMode, beside the other list mode predicates. I take the dress-up storage to hand items back to the same inventory as the other two, which its mode name suggests but which should still be confirmed. Every other mode, selling included, gets the count alone.

The number of new slots has to agree with the rule that the move check applies, otherwise the line could look fine while the move is refused. Today that rule sits inside the loop: a stackable item costs one slot when the destination holds none of its srcId and nothing when it does, while any other item costs num slots. I move the rule into countNewSlot and let both the check and the new line call it. Copying the rule into the drawing code would be shorter, but the two copies could drift apart.

The same reasoning applies to deciding which entries count. The loop skips a null entry, an unchecked one, one whose ofs is past the end of the list, and one whose list item is null. getCheckedDispItem now makes those tests in the same order and returns null for all four cases. The loop then needs only a single null test, and the new total ignores exactly the same entries.

The move check must give the same results as before, so I go through its branches. A stackable item that is not held gives have below 0, skips the overflow test and adds 1. A held one that overflows still returns overStack before anything is added, and a held one that fits adds 0. A non-stackable item adds num as it does now. The only extra cost is that countStack runs a second time for stackable items.

For the colour I do not compare the slot numbers in the drawing code. An overflowing stack is refused even though it needs no new slot, so arithmetic on slots would miss it. Instead I ask the existing checks, checkReceipt for deliveries and checkStorageOut for the storage modes, and treat any non-zero result as a refusal. The key handling code already tests checkReceipt against zero in this way. Both checks take a ref count, which the drawing code passes and ignores.

Take an inventory with 48 of 50 slots used and three checked pieces of gear in a bulk delivery, each with num 1. Today the list shows three icons and no total. With the change the bottom line reads "x3  48+3/50" in red, because 3 needed slots exceed the 2 free ones. If one of them is unchecked, the line becomes "x2  48+2/50" and turns white, provided that no other rule refuses the items.

Now take a stack of 40 in storage from which the player picks 10, with itemNum 1. Today the row shows "x40" with the icon, exactly as if the whole stack were picked. Afterwards it shows "x10" in yellow with the icon. If the player already holds 95 of that item and its maximum is 99, the line reads "x1  48+0/50" in red: no new slot is needed, but 95 plus 10 does not fit in the stack.

Some edge cases follow from the helpers. getRowCheckNum returns -1 for a missing table, a position outside it, an empty entry or an unchecked one, so a checked entry whose num is 0 still counts as checked and shows "x0" with its icon. With nothing checked, drawCheckSummary returns before it runs any check or draws any text, so an ordinary list looks the same as now. Two checked stacks of the same item that the player does not hold count as two slots, because the move check counts them that way too.

The check runs on each drawn frame while something is checked. I prefer that to storing a result, because the inventory can change while the list is open and a stored colour would then be stale. The work is one pass over the checked entries with a scan of the inventory for stackable ones, which should be small for lists of this kind. The line sits 64 above the bottom edge, and its distance from the last row and from the info message should be looked at on a real screen.

A test should pin down the slot rule first: a stackable item not held gives 1, a held one gives 0, and a non-stackable item with num 3 gives 3. Next, the move check should return its present codes for a full inventory, a shortfall and an overflowing stack. Finally, entries that are unchecked or point past the list should add nothing to the total, and a sell list should show the count without the slot part.

@@ -44,6 +44,11 @@
 		/// </summary>
 		private const int DECIDE_BUTTON_W = 160;
 		private const int DECIDE_BUTTON_H = 56;
+		/// <summary>
+		/// Distance from the dialog's bottom edge to the centre of the check summary line. The
+		/// information message is centred at 40, so the summary sits just above it.
+		/// </summary>
+		private const int CHECK_SUMMARY_BOTTOM = 64;
 
 		//======================================================= 呼び出し側の画面から
 
@@ -199,6 +204,15 @@
 			return m_nListMode == LIST_MODE_TRADE || m_nListMode == LIST_MODE_TRADE_TO || m_nListMode == LIST_MODE_TRADE_FROM;
 		}
 
+		/// <summary>チェックしたものが自分の所持品に入る一覧(配送の受け取り・倉庫から出す)</summary>
+		private bool isReceiveToPlayerMode()
+		{
+			return isDeliveryMode() ||
+				   m_nListMode == LIST_MODE_STORAGE_OUT ||
+				   m_nListMode == LIST_MODE_SHARED_STORAGE_OUT ||
+				   m_nListMode == LIST_MODE_STORAGE_FOR_DRESSUP_OUT;
+		}
+
 		private bool isBulkMode()
 		{
 			return m_bulkMode;
@@ -313,6 +327,62 @@
 			data.checkFlag = check ? 1 : 0;
 		}
 
+		/// <summary>一覧のpos番目のチェックで選んだ数(チェックが無ければ-1)</summary>
+		private int getRowCheckNum(int pos)
+		{
+			// The check table can be null or shorter than the list, so the position is
+			// bounds-checked before the entry is read.
+			if (m_selectItemCheckBox == null || pos < 0 || pos >= m_selectItemCheckBox.Length)
+			{
+				return -1;
+			}
+			t_BulkSellDataSet data = m_selectItemCheckBox[pos];
+			return (data != null && data.checkFlag != 0) ? data.num : -1;
+		}
+
+		/// <summary>チェックdataが指すlistのアイテム(チェックが無い・一覧に無いならnull)</summary>
+		private static ItemDataSet getCheckedDispItem(t_BulkSellDataSet data, ItemDataSet[] list)
+		{
+			// Entries whose offset is past the list end are ignored rather than treated as errors.
+			if (data == null || data.checkFlag == 0 || data.ofs >= list.Length)
+			{
+				return null;
+			}
+			return list[data.ofs];
+		}
+
+		/// <summary>itemをnum個dstへ移すと新しく使う枠の数</summary>
+		private static int countNewSlot(ItemDataSet[] dst, ItemDataSet item, int num)
+		{
+			// A stackable item needs one new slot only when dst holds none of its srcId.
+			// Non-stackable items take one slot per unit.
+			if (item.getMaxStackCnt() > 1)
+			{
+				return (countStack(dst, item.getItemSrcId()) < 0) ? 1 : 0;
+			}
+			return num;
+		}
+
+		/// <summary>チェックの付いたもの全部をdstへ移すと新しく使う枠の数</summary>
+		private int countCheckedNewSlot(ItemDataSet[] dst)
+		{
+			ItemDataSet[] list = getDispItemList();
+			int slot = 0;
+			if (m_selectItemCheckBox == null || list == null)
+			{
+				return slot;
+			}
+			foreach (t_BulkSellDataSet data in m_selectItemCheckBox)
+			{
+				ItemDataSet item = getCheckedDispItem(data, list);
+				if (item != null)
+				{
+					slot += countNewSlot(dst, item, data.num);
+				}
+			}
+			return slot;
+		}
+
 		/// <summary>チェックの付いた数</summary>
 		private int countRecepitNum()
 		{
@@ -350,13 +420,11 @@
 			}
 			foreach (t_BulkSellDataSet data in m_selectItemCheckBox)
 			{
-				// Entries whose offset is past the list end, or whose list item is null, are
-				// ignored rather than treated as errors.
-				if (data == null || data.checkFlag == 0 || data.ofs >= list.Length || list[data.ofs] == null)
+				ItemDataSet item = getCheckedDispItem(data, list);
+				if (item == null)
 				{
 					continue;
 				}
-				ItemDataSet item = list[data.ofs];
 				// The sex check applies only to the equipment category. The first unequippable
 				// item returns sexErr at once, before slot totals are known.
 				if (sexCheck && item.getCategory() == GameDataSet.ITEM_CATEGORY_EQUIP &&
@@ -364,27 +432,18 @@
 				{
 					return sexErr;
 				}
-				// A stackable item needs one new slot only when dst holds none of its srcId. If
-				// dst already holds it, the item must fit in that stack, and overflow returns
-				// overStack at once. Each checked entry is compared on its own against the held
-				// amount.
+				// A stackable item that dst already holds must fit in that stack, and overflow
+				// returns overStack at once. Each checked entry is compared on its own against the
+				// held amount.
 				if (item.getMaxStackCnt() > 1)
 				{
 					int have = countStack(dst, item.getItemSrcId());
-					if (have < 0)
-					{
-						needSlot++;
-					}
-					else if (have + data.num > item.getMaxStackCnt())
+					if (have >= 0 && have + data.num > item.getMaxStackCnt())
 					{
 						return overStack;
 					}
 				}
-				else
-				{
-					// Non-stackable items take one slot per unit, so num is added directly.
-					needSlot += data.num;
-				}
+				needSlot += countNewSlot(dst, item, data.num);
 			}
 			// The full-inventory case is reported before the shortfall case. Example: used 48 of
 			// 50 gives free 2; needSlot 2 returns 0 and needSlot 3 returns overCount. With used 50
@@ -713,7 +772,32 @@
 
 		//======================================================= 描画(部品とGuiManagerへ渡すだけ)
 
-		/// <summary>一覧: 表示中の項目の下地・名前・数、上下矢印、閉じるボタン、情報メッセージ</summary>
+		/// <summary>チェックした件数と、所持品に入る一覧なら「使用枠+新しく使う枠/最大枠」を出す</summary>
+		private void drawCheckSummary()
+		{
+			int checkedNum = countRecepitNum();
+			if (checkedNum <= 0)
+			{
+				return;
+			}
+			// Example: three checked items that need 2 new slots, with 48 of 50 used, show
+			// "x3  48+2/50".
+			string text = "x" + checkedNum;
+			bool fits = true;
+			if (isReceiveToPlayerMode())
+			{
+				text += "  " + getPlayerItemUsedSlotNum() + "+" + countCheckedNewSlot(m_iGDS.m_itemList) + "/" + getPlayerItemSlotMax();
+				// The colour comes from the move checks themselves, because a move can also be
+				// refused for reasons other than the slot count.
+				int cnt = 0;
+				int err = isDeliveryMode() ? checkReceipt(ref cnt) : checkStorageOut(ref cnt);
+				fits = (err == 0);
+			}
+			GuiManager.setColor(fits ? Graphics.getColorOfRGB(0xFF, 0xFF, 0xFF) : Graphics.getColorOfRGB(0xFF, 0x00, 0x00));
+			GuiManager.drawString(new String(text), ITEMDIALOG_SIZE_X / 2, ITEMDIALOG_SIZE_Y - CHECK_SUMMARY_BOTTOM, 5, GuiManager.ANC_CC);
+		}
+
+		/// <summary>一覧: 表示中の項目の下地・名前・数、上下矢印、チェックの集計、閉じるボタン、情報メッセージ</summary>
 		private void drawItemList_Unity(Graphics g)
 		{
 			if (m_listSlider == null)
@@ -731,19 +815,20 @@
 				}
 				m_listSlider.buttonImage(i, GuiImageIndex.IMAGE_NO.JOBCHANGE_BASE, GuiImageIndex.IMAGE_NO.SHOP_ITEM_BACKGROUND, 0, 0, 0);
 				m_listSlider.buttonMsg(i, item.getName(), white, 10, 8, 1);
-				// The shown amount is stackCnt times itemNum. Example: a stack of 3 with itemNum 1
-				// shows "x3".
-				m_listSlider.buttonMsg(i, new String("x" + item.getStackCnt() * item.getItemNum()), white, LIST_BUTTON_W - 60, 8, 1);
-				// The check table can be null or shorter than the list, so the index is
-				// bounds-checked before reading a checkmark.
-				if (m_selectItemCheckBox != null && i < m_selectItemCheckBox.Length &&
-					m_selectItemCheckBox[i] != null && m_selectItemCheckBox[i].checkFlag != 0)
+				// An unchecked row shows stackCnt times itemNum. Example: a stack of 3 with
+				// itemNum 1 shows "x3". A checked row shows the picked amount in yellow instead.
+				int checkNum = getRowCheckNum(i);
+				bool rowChecked = (checkNum >= 0);
+				m_listSlider.buttonMsg(i, new String("x" + (rowChecked ? checkNum : item.getStackCnt() * item.getItemNum())),
+									   rowChecked ? Graphics.getColorOfRGB(0xFF, 0xFF, 0x00) : white, LIST_BUTTON_W - 60, 8, 1);
+				if (rowChecked)
 				{
 					m_listSlider.imageDraw(i, GuiImageIndex.IMAGE_NO.ITEM_SHORTCUT_REGIST, LIST_BUTTON_W - 30, 8, 2);
 				}
 				drawEquipStatusUpDown(i, item, null);
 			}
 			m_listSlider.drawArrowUD(0, 0, 3);
+			drawCheckSummary();
 			drawCloseButtons();
 			drawInfoMessage();
 		}
